The list of table-qualified column names for a person's unavailability leaves out the primary key, while the list of bare names starts with its key entry. Anyone reading columns through the qualified list gets rows that cannot be identified, and positions in the two lists are off by one. The qualified list should start with the key, whose name must always follow the table and key column names.

AllPropertiesFullStr holds five entries: the two ids, the two dates and the duration. Its own comment admits that it has no key entry and that AllPropertiesTsl, which starts with PkIdPropertyName, therefore has indexes one higher. The name promises all properties, so the gap is easy to miss. A query built from this list returns the dates and the duration but nothing that says which row they belong to, and code that pairs the two lists by position matches each bare name with the wrong qualified one.

The qualified key already exists as PrimaryKeyWithTableName, so the list only needs to begin with it. I prefer that to dropping the key from AllPropertiesTsl, which would make the indexes agree by taking information away from the list that is right. I also don't want to put PkIdPropertyName behind the table name: it is the entry the bare list uses for the key, and probably not the column name, whereas PrimaryKeyColumn is PK_PU and is what belongs in a query.

With the present lines, AllPropertiesFullStr[0] is ID_MechanicianFullStr, the count is 5, and DateBeginFullStr sits at index 2 although its bare counterpart is at 3. With the new lines, AllPropertiesFullStr[0] is R_PersonUnavailability.PK_PU, the count is 6, and DateBeginFullStr is at index 3. The last entry, DurationFullStr, moves from 4 to 5. The order of the five existing entries relative to each other does not change, so the mechanician id still comes before the unavailability id.

Once the list relies on PrimaryKeyWithTableName, its value matters more, and today it is a literal that has to be kept equal by hand to the table name and the key column. If PrimaryKeyColumn were renamed alone, the list would lead with a column that does not exist. Both parts are constants, so the concatenation is still a compile-time constant: the member stays a public const with exactly the value R_PersonUnavailability.PK_PU, and it can still be used wherever a constant is required. Being a constant, it also raises no static initialisation order question inside the list. The comments on both members describe the old situation and have to change too.

The callers I know of build their criteria and ordering from single names such as DateBeginFullStr and ID_MechanicianFullStr, and those are untouched. Any code that walks the whole qualified list will see one more entry at the front, so it still has to be checked that nothing adds the key separately or counts on five entries. A test should pin that the first entry equals PrimaryKeyWithTableName, that this constant still reads R_PersonUnavailability.PK_PU, that both lists have the same count, and that from index 1 on each qualified entry is the table name, a dot and the bare name at the same index.

@@ -25,9 +25,10 @@
         public const string DatatableName = "R_PersonUnavailability";
         private const string PrimaryKeyColumn = "PK_PU";
         /// <summary>
-        /// A literal that must be kept equal to DatatableName + "." + PrimaryKeyColumn.
-        /// </summary>
-        public const string PrimaryKeyWithTableName = "R_PersonUnavailability.PK_PU";
+        /// Table-qualified key column, built from the two constants above so that it always follows
+        /// them. It is the first entry of AllPropertiesFullStr.
+        /// </summary>
+        public const string PrimaryKeyWithTableName = DatatableName + "." + PrimaryKeyColumn;
 
         #region DataColumn names and their afferent FullString
         #region ID_PUnavailability
@@ -75,13 +76,19 @@
         #endregion
         
         /// <summary>
-        /// Lists ID_Mechanician before ID_PUnavailability, the reverse of the declaration order,
-        /// and has no key entry. AllPropertiesTsl starts with PkIdPropertyName, so its indexes are
-        /// one higher.
+        /// Starts with the key, then lists ID_Mechanician before ID_PUnavailability, the reverse of
+        /// the declaration order. The entries stand at the same indexes as in AllPropertiesTsl; keep
+        /// the two lists in step.
+        /// The key entry is the qualified key column, where AllPropertiesTsl has PkIdPropertyName.
         /// </summary>
         public static readonly List<string> AllPropertiesFullStr = new List<string>
         {
-            ID_MechanicianFullStr, ID_PUnavailabilityFullStr, DateBeginFullStr, DateEndFullStr, DurationFullStr
+            PrimaryKeyWithTableName,
+            ID_MechanicianFullStr,
+            ID_PUnavailabilityFullStr,
+            DateBeginFullStr,
+            DateEndFullStr,
+            DurationFullStr
         };
         #endregion // Static DataColumn full string names
         #endregion // static values
